The offshore installation adapter turns stored numbers into enum values without checking them. If a pipeline holds a number that matches no known material, insulation type, lay vessel or end termination, the installation receives a meaningless value and has no way to tell.

We want the installation side to be able to ask the adapter which of these selections are unrecognised at that moment, and to learn for each one what it is and which number is stored. When everything is valid the answer should be empty. The existing values must keep coming through exactly as they do today.

The adapter hands a pipeline's data to its offshore installation, and its enum-typed members are plain casts from stored ints. Material is the clearest case: it takes the stored property, calls ToInt and casts the result to PipeSize.Material. The comment above it already admits the weakness, since a C# cast does not check the value and an int with no matching member still passes through.

That comment is honest, but it leaves the reader of the adapter stuck. Whoever receives Material gets something that has the right type and may still mean nothing. A switch on it would drop into its default branch or match no case, and a lookup keyed on it would miss. Nothing on the interface says that this has happened, so the installation cannot distinguish a real choice from a stray number.

The termination data has the same property. TerminatonSubType is cast from a key assembled from the prefix and "TypeSpecific", and the result goes into the object initializer unchecked. PipelineOffshoreInstallation reads both ReceivingEndTermination and ExportEndTermination through its Adapter, so an odd number at either end reaches it in the same silent way as an odd material.

The need is therefore for a question the installation can ask: which selections hold a number nobody recognises. I add UnrecognisedSelections to the interface, returning a read-only list of small objects. Each object carries the name of the selection and the number behind it, because a name alone would send someone back to the saved data to find out what is wrong with it.

The obvious alternative is to make the casts strict and throw on an undefined value. I decide against that. The members are read individually and live, so a throw would surface in the middle of whatever calculation happened to touch Material first, and a pipeline that gets through today would stop doing so. Falling back to some default member is worse still, because it replaces a visible oddity with a plausible wrong answer.

Reporting alongside the casts leaves the existing members alone. Material keeps its expression, and only its comment grows, to say that such a value is also listed. The installation can then decide whether to warn, to refuse or to carry on, and that decision belongs to it more than to a class whose job is to pass data over.

For the check itself I read the adapter's own members and test them with Enum.IsDefined. Going through Material, InsulationType and LayVessel, and not through the property set again, means the report looks at exactly what the installation would be given, and no property key gets written down a second time. A generic helper does the test, so each selection takes one line and its enum type is inferred from the value.

The terminations need slightly more. Each read of an end builds a fresh object, so I pass the object into a second helper that looks at both TerminatonType and TerminatonSubType, and one read per end is enough. The name is the end followed by a dot and the field, for example "ExportEndTermination.TerminatonType". The unusual spelling comes from the data class, and nameof keeps the report in step with it.

Take a pipeline whose stored material is 99, and suppose the enum has no member with that number. Under the present lines Material returns the enum value 99 and there is no other sign of trouble. Under the new lines Material still returns that value, and UnrecognisedSelections holds one entry with Selection "Material" and StoredValue 99, provided the other selections are valid.

As a second example, let the material be valid and the receiving end's specific type be stored as 250, again with no such member. Today the termination object simply carries 250 in TerminatonSubType. Afterwards it still does, and the list has one entry named "ReceivingEndTermination.TerminatonSubType" with 250. If both faults occur together, the material comes first, because the checks follow the order in which the interface declares the members.

The list is built on every read, which suits the adapter's rule that nothing is cached. If someone corrects the material and asks again, the entry is gone. The cost is seven enum checks and two termination objects, which should be negligible unless it is called in a tight loop. An empty list, never null, means that every checked selection is known, so a caller can use Count directly.

There are limits worth stating. Members taken straight from the pipeline object are outside the check, since no stored int is cast here for them. Enum.IsDefined also treats a combination of flags as undefined, so I still have to confirm that none of these enums is a flags enum; they are probably simple choices. And if some selection uses a number such as -1 for "nothing chosen" without an enum member for it, that will be listed too, which is accurate though the consumer may want to tolerate it.

Adding a member to the interface obliges every implementer to supply it. Pipeline constructs PipelineOffshoreInstallationAdapter when it creates the installation, and that constructor stays as it is, so that call is unaffected. PipelineOffshoreInstallationAdapter is probably the only implementation, but any test stub of the interface would need the new member, so that has to be checked before merging. The new result type is internal, like the interface that exposes it.

A test should pin down four things: a pipeline with valid selections gives an empty list; an unknown material gives one entry with the right name and number while Material itself still returns the cast value; bad general and specific types at both ends give four entries, export before receiving and general before specific; and correcting a property after the first read empties the list on the next. The last one guards the live behaviour, which would be the easiest to lose in a later rewrite.

@@ -4,8 +4,11 @@
  * and nothing is cached. Each length, depth or thickness is converted from the pipeline's QValue
  * properties to the unit in the member name. Enum-typed members are cast from stored ints, and a
  * few members read the pipeline object directly. Termination data for each end is assembled on
- * every read from properties whose keys share a prefix.
+ * every read from properties whose keys share a prefix. The enum casts are not checked, but
+ * UnrecognisedSelections lists the ones whose stored int matches no member of the enum.
  */
+using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Domain.Component.PipeSize;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.QuestorShared;
@@ -14,6 +17,26 @@
 
 namespace RalnoTo.Questor.Domain.Component
 {
+    /// <summary>
+    /// A pipeline selection whose stored number matches no member of the enum it is read as.
+    /// </summary>
+    internal sealed class UnrecognisedPipelineSelection
+    {
+        public UnrecognisedPipelineSelection(string selection, int storedValue)
+        {
+            Selection = selection;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// The adapter member that gives the selection, such as "Material". For a termination it is
+        /// the end and the field, such as "ExportEndTermination.TerminatonType".
+        /// </summary>
+        public string Selection { get; }
+
+        public int StoredValue { get; }
+    }
+
     /// <summary>
     /// The host pipeline's data that the offshore installation reads, and passes on to its vessels
     /// through PipelineOffshoreInstallationVesselAdapter. Units are carried in member names.
@@ -41,6 +64,12 @@
         double BuriedLength_km { get; }
         PipelineInstallationTerminationData ExportEndTermination { get; }
         PipelineInstallationTerminationData ReceivingEndTermination { get; }
+
+        /// <summary>
+        /// The enum-typed selections above that currently hold a number unknown to their enum.
+        /// Empty, never null, when all of them are recognised.
+        /// </summary>
+        IReadOnlyList<UnrecognisedPipelineSelection> UnrecognisedSelections { get; }
     }
 
     /// <summary>
@@ -89,7 +118,8 @@
 
         /// <summary>
         /// The material is stored as an int and cast to the enum. A C# cast does not check the
-        /// value, so an int with no matching enum member still passes through.
+        /// value, so an int with no matching enum member still passes through. Such a value is also
+        /// listed in UnrecognisedSelections.
         /// </summary>
         public PipeSize.Material Material => (PipeSize.Material)Properties[Pipeline.PropertyName.Material].ToInt();
 
@@ -129,6 +159,25 @@
 
         public PipelineInstallationTerminationData ReceivingEndTermination =>
             TerminationData("ReceivingEndTermination", "ReceivingEndRiserESDValve", "ReceivingEndSlwrNumberOfBuoyancyModules");
+
+        /// <summary>
+        /// Checks the members that are cast from stored ints, in the order the interface declares
+        /// them. The list is built on every read, so it follows the pipeline's current properties.
+        /// Members read from the pipeline object directly are not checked.
+        /// </summary>
+        public IReadOnlyList<UnrecognisedPipelineSelection> UnrecognisedSelections
+        {
+            get
+            {
+                var unrecognised = new List<UnrecognisedPipelineSelection>();
+                AddIfUnrecognised(unrecognised, nameof(Material), Material);
+                AddIfUnrecognised(unrecognised, nameof(InsulationType), InsulationType);
+                AddIfUnrecognised(unrecognised, nameof(LayVessel), LayVessel);
+                AddUnrecognisedTermination(unrecognised, nameof(ExportEndTermination), ExportEndTermination);
+                AddUnrecognisedTermination(unrecognised, nameof(ReceivingEndTermination), ReceivingEndTermination);
+                return unrecognised;
+            }
+        }
 
         /// <summary>
         /// The property keys are built by appending suffixes to the termination prefix. With
@@ -149,5 +198,29 @@
                 NumberOfSlwrDistributedBuoyancyModules = Properties[buoyancyModules].ToInt()
             };
         }
+
+        /// <summary>
+        /// Checks both enum fields of one end. The caller passes the data in, so the end is
+        /// assembled only once for the two checks.
+        /// </summary>
+        private static void AddUnrecognisedTermination(
+            List<UnrecognisedPipelineSelection> unrecognised, string end, PipelineInstallationTerminationData data)
+        {
+            AddIfUnrecognised(unrecognised, end + "." + nameof(data.TerminatonType), data.TerminatonType);
+            AddIfUnrecognised(unrecognised, end + "." + nameof(data.TerminatonSubType), data.TerminatonSubType);
+        }
+
+        /// <summary>
+        /// Enum.IsDefined looks for a member with exactly this value, so a combination of flags
+        /// would count as unrecognised.
+        /// </summary>
+        private static void AddIfUnrecognised<TEnum>(
+            List<UnrecognisedPipelineSelection> unrecognised, string selection, TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                unrecognised.Add(new UnrecognisedPipelineSelection(selection, Convert.ToInt32(value)));
+            }
+        }
     }
 }
